When an Android build step fails, the explanation quotes only the final line of the command's output. For a Gradle failure that is usually the closing "BUILD FAILED in 12s" summary, which tells the user nothing about the cause. When Gradle states what went wrong, the explanation should quote that. Failures without such a statement should read exactly as they do now.

On failure, RunAndroidStepAsync logs the full diagnostic output, then splits the text into trimmed, non-empty lines and quotes the last one. That suits tools that finish with their error. Gradle doesn't: it prints a "* What went wrong:" section, then further sections such as "* Try:", and closes with a summary. The useful sentence is in the output, but we pick the line furthest from it. The method runs for a sync step and an APK step, and the APK step is most likely the one driven by Gradle.

Suppose the output holds "* What went wrong:", "Execution failed for task ':app:processDebugResources'.", "> Android resource linking failed", "* Try:", "> Run with --stacktrace option to get the stack trace." and "BUILD FAILED in 12s". Today the clause is: the last thing it said was "BUILD FAILED in 12s". With the change it becomes: the build reported "Execution failed for task ':app:processDebugResources'. > Android resource linking failed". For output that simply ends in "error: missing web directory", there is no such section, so the clause still says that this was the last thing the command said.

I considered skipping known noise from the bottom, such as the "BUILD FAILED" line, but that only uncovers the generic advice above it and needs a growing list of phrases. Searching for the first line containing "error" is no better, since ordinary output can contain that word. The section heading is a marker Gradle itself provides, so I look for that heading and take everything up to the next line starting with "* ". I keep the whole section rather than its first line because the first line often names only the task, while the line after it carries the reason. The lines are joined with spaces so the clause stays on one line.

The opening words have to differ, because calling a passage from the middle of the output "the last thing it said" would be false. "the build reported" keeps the lower-case start and the full stop that the clause form relies on. The 240-character cap now applies to whichever text is chosen, which matters more here because a section can list several compiler errors. If the heading appears with nothing beneath it, the search gives null and the last line is used as before. If several tasks fail, the first section wins, which is enough for one clause; the complete output is still in the log. One thing still to check is whether the verifier shortens DiagnosticOutput: if it drops the heading, we simply fall back to the last line.

I make the search an internal static method over the split lines, like FindAndroidSdk, so it can be tested without running a build. Tests should pin the joined two-line cause, the stop at the next heading, null when the heading is absent or empty, and the first of two sections being chosen. On the method itself, one case should check that a long cause is cut at 240 characters with an ellipsis, and another that plain output keeps its present wording.

@@ -53,19 +53,21 @@
         // stays in the log.
         _logger?.LogWarning("Android step '{Label}' failed. output={Output}", check.Label, result.DiagnosticOutput);
         // Prefers the diagnostic output and falls back to Detail only when it is blank. After
-        // splitting on newlines, trimming and dropping empty lines, the last remaining line is
-        // kept.
-        var lastLine = (string.IsNullOrWhiteSpace(result.DiagnosticOutput) ? result.Detail : result.DiagnosticOutput)
-            .Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-            .LastOrDefault();
-        if (string.IsNullOrWhiteSpace(lastLine))
+        // splitting on newlines, trimming and dropping empty lines, the cause Gradle states is
+        // quoted if there is one, and the last remaining line otherwise.
+        var lines = (string.IsNullOrWhiteSpace(result.DiagnosticOutput) ? result.Detail : result.DiagnosticOutput)
+            .Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        var cause = FindGradleFailureCause(lines);
+        var quote = cause ?? lines.LastOrDefault();
+        if (string.IsNullOrWhiteSpace(quote))
         {
             return "the command failed.";
         }
 
-        // Caps the quoted line at 240 characters: a 300-character line keeps its first 240
-        // characters and gets an ellipsis, while a 100-character line is quoted whole.
-        return "the last thing it said was \"" + (lastLine.Length > 240 ? lastLine[..240] + "…" : lastLine) + "\".";
+        // Caps the quoted text at 240 characters: a 300-character text keeps its first 240
+        // characters and gets an ellipsis, while a 100-character text is quoted whole.
+        var lead = cause is null ? "the last thing it said was" : "the build reported";
+        return lead + " \"" + (quote.Length > 240 ? quote[..240] + "…" : quote) + "\".";
     }
 
     /// <summary>
@@ -101,6 +103,22 @@
         // Blank entries, such as unset variables, are skipped before the directory check is called
         // on them.
         return candidates.FirstOrDefault(candidate => !string.IsNullOrWhiteSpace(candidate) && directoryExists(candidate));
+    }
+
+    /// <summary>
+    /// Returns the text of the first "What went wrong" section in Gradle output, joined into one
+    /// line, or null when there is no such section or it is empty. Expects trimmed, non-empty lines.
+    /// </summary>
+    internal static string FindGradleFailureCause(IReadOnlyList<string> lines)
+    {
+        // Gradle closes with advice and a "BUILD FAILED" summary, so the cause is never the last
+        // line. The section runs until the next "* " heading, such as "* Try:".
+        var section = lines
+            .SkipWhile(line => !line.Equals("* What went wrong:", StringComparison.OrdinalIgnoreCase))
+            .Skip(1)
+            .TakeWhile(line => !line.StartsWith("* ", StringComparison.Ordinal));
+        var cause = string.Join(" ", section);
+        return cause.Length == 0 ? null : cause;
     }
 
     /// <summary>
